The "Page n of m" total in report footers can disagree with the number of pages actually saved. The report counts its pages in a separate low-resolution run at zoom 50, then renders the real pages at the chosen quality. The two runs can cut a sheet into row bands differently, so a report can end on "Page 4 of 3" or stop at "Page 3 of 4". The total in every footer should always equal the page count of the saved PDF. A side benefit is that a report no longer needs a second full render of the workbook.

Today ReportPDF goes through SaveToPDF, which maps the quality setting to a zoom and then calls RenderPDF twice. The first call passes zoom 50, a page total of 0 and a null file. It walks every worksheet, cuts the used range into bands, snapshots each band, draws it and its footer, and then returns the page counter without saving. The second call repeats all of that at the real zoom with the first call's count as `pages`. That count is printed in every footer as "Page {0} of {1}".

This only works if both runs produce the same number of pages, and nothing in the band logic guarantees it. The inner loop grows a band one row at a time. It measures `new SpreadsheetGear.Drawing.Image(...).GetSize()`, multiplies the pixel height by `zoom1`, and stops once the product is no longer below `rect1.Height - rect1.Top`. `zoom1` is the rect width divided by the pixel width of the first row at the current zoom. Those sizes are whole pixels, and SpreadsheetGear probably rounds row heights and column widths to pixels at each zoom. A row that is 17 pixels at zoom 100 cannot be exactly 8.5 at zoom 50. Over dozens of rows the rounding adds up, and the row that crosses the limit can be a different row in each run. Once one band ends a row earlier or later, every later band on that sheet shifts.

The trailing-blank test also depends on resolution. After each band, `AllOneColor` checks a snapshot of the remaining rows. At half resolution that check can probably come out differently from the check at 300 or 400 for faint content.

So the first run is an estimate made at a different resolution from the real one. When it is off by one, the footers are simply wrong.

There are three ways to fix this. The first is to run the counting pass at the real zoom instead of 50. That would make both runs agree, but it doubles the most expensive part of the report: full-resolution snapshots of every band at "ultra" quality.

The second is to work out the band breaks once, store the row pairs, and replay them. That means restructuring the loop around a list of breaks and keeping the blank-tail check in step with it.

The third is the simplest: render once and draw the footers last. PdfSharp lets a page be opened again with `XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append)`, which draws on top of what is already there. RenderPDF can therefore lay down every band image in one pass and record each page's footer rectangle. After the last worksheet, when the real total is known, it reopens each page and draws the rule and the three footer strings.

I take the third option. It removes the zoom 50 pass entirely, and the total becomes correct by construction rather than by agreement between two runs.

The footer geometry is worth checking before moving it out of the loop. `rect1` and `rect2` are both built with left edge `footermargin + x_offset` and width `rect.Width - 2 * footermargin`. So the rule, which today runs from `rect1.Left` to `rect1.Left + rect1.Width` at `rect2.Top - 5`, can be drawn from `rect2` alone. Storing one `RectangleF` per page is therefore enough, even though margins and orientation differ from sheet to sheet.

Pages are appended to the document in the same order as the rectangles are recorded. Every `AddPage` in the loop is followed by exactly one band and one footer record before the next `AddPage`. That means `pdf.Pages[i]` and `footers[i]` always belong together. Numbering stays global across worksheets, as it is today: page i gets "Page i+1 of footers.Count".

In concrete terms, RenderPDF drops its `pages` parameter and its return value, because nobody needs a count back any more. The per-page `XTextFormatter` inside the loop becomes useless and goes away. The footer drawing moves into a small private method that takes the graphics, the rectangle, the font, the page number and the total. The final save loses its null check, since there is no counting run with a null file any longer. SaveToPDF keeps its quality switch unchanged and just calls RenderPDF once.

The rule, the left/centre/right alignments, the font, the brush and the date format are all unchanged. The only thing that changes in the output is that the total is right.

Several comments now become false and need mending. The file header says ReportPDF renders twice. SaveToPDF explains the zoom 50 pass. The final save says the counting pass has no file. The footer comments need to move with the code they describe.

Take a report whose sheet needs four bands at "medium" (zoom 200), but where rounding at zoom 50 makes the same sheet fit in three. Today `pages` is 3 and the second run writes four pages. Their footers read "Page 1 of 3", "Page 2 of 3", "Page 3 of 3" and "Page 4 of 3". After the change there is one run, four footer rectangles are recorded, and the footers read "Page 1 of 4" through "Page 4 of 4".

Now take a workbook with two sheets of two and one pages where both resolutions agree. Today that gives "1 of 3", "2 of 3", "3 of 3". It gives exactly the same afterwards, only with one render instead of two.

Edge cases mostly stay as they are. A sheet whose first band already covers the used range produces one page and one footer record, then breaks out of the loop as before. The sheet zoom is still set before and restored after each worksheet inside the single pass.

Appending to a page whose first `XGraphics` has been disposed is the supported way to draw on a page again in PdfSharp. Each reopened graphics object is disposed in a `using` block before `pdf.Save`. Drawing the footer after the band image does not change what is visible: the footer sits below `rect1` in `rect2`, and the image is drawn at `rect1.Top` with its scaled height. Where a tall band overshoots, the footer text is now painted over it rather than under it. That only makes the footer more legible.

Callers keep working unchanged. `ReportPDF(file)` still copies the file name to the clipboard, saves, opens the PDF, and shows failures in a "Report Error" message box. `ScreenPDF` is untouched. Both the workbook setups that use "Draft" quality with A4 and the one that blanks `PaperSize` go through the same public entry point as before.

A test should pin the invariant itself. It should render a workbook whose rows have uneven heights, for example with wrapped text or odd point sizes, across more than one sheet. It should then open the saved file with PdfSharp's reader and check two things: the document's page count equals the "of m" total extracted from each page, and the page numbers run from 1 to that total without a gap. A check that the result is identical across every quality setting for the same workbook would not hold, because each quality still cuts its bands at its own zoom.

@@ -1,12 +1,13 @@
 /*
  * Turns a workbook into PDF pages or turns one sheet range into a PNG or a one-page PDF, using the
- * quality, paper size and screens folder from Set. ReportPDF renders twice: a first pass at zoom
- * 50 writes nothing and only counts pages, and a second pass at the chosen quality saves the file
- * with that count in every footer. Each worksheet's used range is cut into row bands that fill the
- * printable area, captured with gridlines hidden, and closed with a footer. ScreenPDF temporarily
+ * quality, paper size and screens folder from Set. ReportPDF renders once at the chosen quality:
+ * each worksheet's used range is cut into row bands that fill the printable area and captured
+ * with gridlines hidden. Only when every page exists is each one closed with a footer, so the
+ * "Page n of m" total always matches the number of pages saved. ScreenPDF temporarily
  * sets the sheet zoom, captures the range, then either numbers a PNG or lays it under a logo.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.IO;
@@ -61,14 +62,13 @@
 				case "ultra": zoom = 400; break;
 			}
 
-			// The zoom 50 pass with a null file only counts pages, and the second pass uses that
-			// total for "Page n of m".
-			var pages = RenderPDF(50, 0, null);
-			RenderPDF(zoom, pages, file);
-		}
-
-		//+++++++++++++++++++++++
-		private int RenderPDF(int zoom, int pages, string file) {
+			// A single pass at the chosen zoom cuts the bands and saves the file. The footers are
+			// drawn after the last page, so their total is the number of pages really saved.
+			RenderPDF(zoom, file);
+		}
+
+		//+++++++++++++++++++++++
+		private void RenderPDF(int zoom, string file) {
 			PdfSharp.PageSize size = PdfSharp.PageSize.A4;
 			// PaperSize is matched to a PageSize name, ignoring case; another name keeps A4.
 			if (!Enum.TryParse<PdfSharp.PageSize>(Set.PaperSize, true, out size)) size = PdfSharp.PageSize.A4;
@@ -85,6 +85,8 @@
 			pdf.ViewerPreferences.DisplayDocTitle = true;
 
 			var page = 0;
+			// Footer rectangles in page order; the footers are drawn once the total is known.
+			var footers = new List<RectangleF>();
 			foreach (IWorksheet ws in Workbook.Worksheets) {
 				// The zoom sets the snapshot's pixel size; bands are scaled to the page width, so
 				// a higher zoom gives sharper images rather than larger content.
@@ -96,7 +98,6 @@
 				page++;
 
 				XGraphics gfx = XGraphics.FromPdfPage(pdfpage);
-				XTextFormatter tf = new XTextFormatter(gfx);
 
 				// Get dimension
 				SizeF pagesize = gfx.PageSize.ToSizeF();
@@ -156,20 +157,9 @@
 					gfx.DrawImage(image1, rect1.Left, rect1.Top, zoom1 * image1.Width, zoom1 * image1.Height);
 					image1.Dispose();
 
-					// Rule drawn 5 points above the footer text.
-					gfx.DrawLine(new XPen(XColors.Black, 1), rect1.Left, rect2.Top - 5, rect1.Left + rect1.Width, rect2.Top - 5);
-
-					// Footer
-					tf.Alignment = XParagraphAlignment.Left;
-					// The three alignments put file name, page count and date on one line of the
-					// same footer rectangle.
-					tf.DrawString(FileName, font, System.Drawing.Brushes.Black, rect2);
-
-					tf.Alignment = XParagraphAlignment.Center;
-					tf.DrawString(string.Format("Page {0} of {1}", page, pages), font, System.Drawing.Brushes.Black, rect2);
-
-					tf.Alignment = XParagraphAlignment.Right;
-					tf.DrawString(string.Format("{0:d} {1:t}", DateTime.Now, DateTime.Now), font, System.Drawing.Brushes.Black, rect2);
+					// The footer needs the total page count, so only its rectangle is kept here;
+					// rect2 shares rect1's left edge and width, so the rule can be drawn from it.
+					footers.Add(rect2);
 					// Closed after every page; a new XGraphics is made for the next one.
 					gfx.Dispose();
 
@@ -184,16 +174,41 @@
 					pdfpage = AddPage(pdf, ws, size);
 					page++;
 					gfx = XGraphics.FromPdfPage(pdfpage);
-					tf = new XTextFormatter(gfx);
 				}
 				while (true);
 				ws.WindowInfo.Zoom = wsZoom;
 			}
 
-			// The counting pass has no file, so only the count is returned.
-			if (file != null) { pdf.Save(file); }
-
-			return page;
+			// Every page now exists, so each footer can show the real total. Pages and footer
+			// rectangles were added in the same order.
+			for (int i = 0; i < footers.Count; i++) {
+				// Append draws on top of the band image already on the page.
+				using (XGraphics fgfx = XGraphics.FromPdfPage(pdf.Pages[i], XGraphicsPdfPageOptions.Append)) {
+					DrawFooter(fgfx, footers[i], font, i + 1, footers.Count);
+				}
+			}
+
+			pdf.Save(file);
+		}
+
+		//+++++++++++++++++++++++
+		private void DrawFooter(XGraphics gfx, RectangleF rect2, XFont font, int page, int pages) {
+			XTextFormatter tf = new XTextFormatter(gfx);
+
+			// Rule drawn 5 points above the footer text.
+			gfx.DrawLine(new XPen(XColors.Black, 1), rect2.Left, rect2.Top - 5, rect2.Left + rect2.Width, rect2.Top - 5);
+
+			// Footer
+			tf.Alignment = XParagraphAlignment.Left;
+			// The three alignments put file name, page count and date on one line of the
+			// same footer rectangle.
+			tf.DrawString(FileName, font, System.Drawing.Brushes.Black, rect2);
+
+			tf.Alignment = XParagraphAlignment.Center;
+			tf.DrawString(string.Format("Page {0} of {1}", page, pages), font, System.Drawing.Brushes.Black, rect2);
+
+			tf.Alignment = XParagraphAlignment.Right;
+			tf.DrawString(string.Format("{0:d} {1:t}", DateTime.Now, DateTime.Now), font, System.Drawing.Brushes.Black, rect2);
 		}
 
 		//+++++++++++++++++++++++
